When a turningpoint refuses a new name, the rename screen swallows the failure. It stays open without saying why, so the user cannot tell a rejected name from a tap that did nothing. The screen should tell the user the reason, keep the typed name available for correction, and drop the message once the name is edited or saved again.

A missing name should clear the user name, as an empty one does, instead of raising an exception during the save. Opening the screen without a turningpoint should fail immediately with an error naming the missing argument.

The save handler assigns the trimmed name to turningpoint.UserName inside a try with a bare catch, and the catch does nothing but return. The comment above it says so openly: the exception is swallowed and the screen stays open. Staying open is right, because the user can correct the name and try again. The silence is the problem. A refused name looks exactly like a Save button that did not react, and the exception, which is the only thing that knows the reason, is dropped.

The two checks at the top of the same handler are the other weak spot. A null UserName throws an ArgumentNullException out of an event handler whose actual arguments are sender and e, so the error describes an argument nobody passed. It also contradicts the header comment, which says an empty or whitespace-only name is saved as null and clears the user name. A null name has the same obvious meaning, and the constructor already treats a null stored name as an empty field. The handler should read null as empty and carry on.

The check on turningpoint comes too late to help. The constructor reads turningpoint.UserName, so a null turningpoint already fails there with a NullReferenceException, and the handler never gets to run. The check belongs at the top of the constructor, where the ArgumentNullException can name the parameter that really was missing. A caller that passes null still gets an exception from the same constructor call, only a clearer one, and a caller that passes a real turningpoint notices nothing.

For showing the reason I want something this screen already controls. Title is set in the constructor and is a plain string, so the failure text can take its place while it is relevant. An alert would be more prominent, but I would be guessing at a dialog helper, and since either the Save button or a committed edit runs the save, one user action may well trigger it twice and stack two alerts. Writing the same title twice is harmless. I expect the title bar to follow a Title change while the screen is open, as such controllers usually do, but that is worth checking on a device.

The message replaces the title completely instead of being appended to it. A title bar is narrow, and a long prefix would push the useful part out of view. The same limit is why only the first non-empty line of the exception message is used. If the setter throws with the message "Name is too long", a line break and then "Parameter name: value", the present code shows nothing at all. The new code shows "Name is too long" as the title. If the message is empty or only whitespace, the title becomes the exception's type name, which is crude but still tells the user that the save failed.

The reason must not outlive the name it belongs to. A flag records that Title currently holds a failure, and ClearSaveError restores the rename title only when that flag is set. It runs in two places: when the UserName property receives a different value, and at the start of each save. The second covers a retry with an unchanged name, where the property setter sees no difference. If that retry fails as well, the handler simply puts the fresh reason up again.

The catch stays broad, although it now names the exception. I do not know which types the turningpoint's setter throws, and narrowing the catch on a guess could turn a save that quietly fails today into a crash. Reporting whatever arrives is the safer improvement. The wording may not be in the user's language, since it comes from the exception and not from LanguageStrings. An untranslated reason is still better than none, and a translated text can come later if the setter's failures prove to be a small known set.

I considered putting the focus back into the field after a failure, since OnAppeared already does that through PostDelayed and FocusFirstItem. I am leaving it out. A committed edit also triggers the save, and if the platform commits when the field loses focus, grabbing the focus back could trap a user who is trying to leave with a bad name.

The successful path keeps its order: assign the name, count the usage only for a non-empty name, then dismiss. For " Alpha ", both the present and the new code save "Alpha". For a field holding only spaces, both save null and skip the usage count. For a null UserName, the present code throws before it touches the turningpoint, while the new code saves null and dismisses the screen, just as it does for the spaces.

Tests should pin down a few things. A setter that throws must leave the screen open with the first message line as its title, and giving UserName a different value must bring the rename title back. A second save that fails must show the second reason, not the first. An exception with an empty message must give its type name. A null UserName must save null without throwing, and constructing the screen with null must raise an ArgumentNullException whose parameter name is turningpoint.

@@ -2,7 +2,9 @@
  * Renames one turningpoint from a single text field. The constructor loads the current name into
  * the userName field, and the text field edits it through the UserName property. Either the Save
  * button or committing the field's edit writes the name back. An empty or whitespace-only name is
- * saved as null, which clears the user name.
+ * saved as null, which clears the user name. A null name counts as empty. When the turningpoint
+ * refuses a name, the screen stays open and its title shows the reason until the name is edited
+ * or saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 			
 		private Turningpoint turningpoint;
 		private string userName;
+		// True while Title holds the reason for a failed save instead of the screen's own title.
+		private bool showsSaveError;
 
 		public RenameTurningpointScreen(Turningpoint turningpoint) {
 			
+			if (turningpoint == null)
+				throw new ArgumentNullException(nameof(turningpoint));
+
 			this.turningpoint = turningpoint;
 			Title = Properties.LanguageStrings.ButtonRenameTurningPoint;
 			// A null name is shown as an empty field.
@@ -29,23 +36,21 @@
 		}
 
 		private void OnSaveButtonClicked(object sender, EventArgs e) {
-			string userName = UserName;
-			if (userName == null)
-				throw new ArgumentNullException(nameof(UserName));
+			ClearSaveError();
 
-			if (turningpoint == null)
-				throw new ArgumentNullException(nameof(this.turningpoint));
-
-			string name = userName.Trim();
+			// A null name means the same as an empty one: both clear the user name.
+			string name = (UserName ?? string.Empty).Trim();
 			if (name.Length == 0) {
 				name = null;
 			}
-			// If the turningpoint's UserName setter throws, the exception is swallowed. The
-			// handler then returns before counting usage or dismissing, so the screen stays open.
+			// If the turningpoint's UserName setter throws, the reason is shown in the title. The
+			// handler then returns before counting usage or dismissing, so the screen stays open
+			// and the name can be corrected.
 			try {
 				turningpoint.UserName = name;
 			}
-			catch {
+			catch (Exception exception) {
+				ShowSaveError(exception);
 				return;
 			}
 			// Only a non-empty name counts as a rename for usage tracking, so clearing a name is
@@ -54,6 +59,33 @@
 				ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.RenamedTurningpoint);
 			}
 			UserInterfaceHelpers.DismissPopovers();
+		}
+
+		// Shows the reason for a failed save in place of the screen's own title.
+		private void ShowSaveError(Exception exception) {
+			Title = DescribeSaveError(exception);
+			showsSaveError = true;
+		}
+
+		// Puts the screen's own title back after a failed save. Does nothing otherwise.
+		private void ClearSaveError() {
+			if (showsSaveError) {
+				showsSaveError = false;
+				Title = Properties.LanguageStrings.ButtonRenameTurningPoint;
+			}
+		}
+
+		// The title has room for one line, so only the first non-empty line of the message is
+		// used. An exception without a message is described by its type name.
+		private static string DescribeSaveError(Exception exception) {
+			string message = exception.Message ?? string.Empty;
+			foreach (string line in message.Split('\r', '\n')) {
+				string text = line.Trim();
+				if (text.Length > 0) {
+					return text;
+				}
+			}
+			return exception.GetType().Name;
 		}
 
 		public override void OnAppeared() {
@@ -85,6 +117,8 @@
 			set {
 				if (value != this.userName) {
 					this.userName = value;
+					// A shown reason belongs to the name that failed, not to the new one.
+					ClearSaveError();
 				}
 			}
 		}
